Building a titled table row with CreateRow puts every cell into the row's collection separately, so a wide row pays the collection's insertion cost once per column, and the width split is computed even when no column needs it. Report tables are built from many such rows. Make row creation cheaper, with the same cells, order, texts and widths for every column count.

CreateRow with a title makes a cell of width 96, a cell of width 140, and then one cell for each further column. Each of them goes into row.Cells with its own Add call as soon as it exists. A row of 5 columns therefore changes the collection five times. The collection belongs to a report control, so each Add probably does more than append to a list: it has to attach the cell to its parent and may notify the row. The reflex report creates its label, sub-header and per-ear rows through this overload, so the cost recurs for each of them.

The number of cells is known before the first one is built, which makes batching straightforward. I size an array up front, fill it in column order and pass it to row.Cells.AddRange once. That is the usual way to populate a table row in this reporting library. A growing list would also work, but it brings resizing and a conversion to an array for no gain. Attaching the row to a table earlier is no help either, since the method receives no table and its callers decide where the row goes. How much time the single call saves depends on the library's internals, so it should be measured on a real report before anyone quotes a figure.

The array length needs care. Today the title and data cells are added whatever the column count is, so a request for 1 or 0 columns still yields two cells. Sizing the array by totalNumberOfColumns alone would fail on the second assignment for 1 column, so the length is never below 2. Every slot is then filled: the first two always, the rest by the loop, which keeps its bounds. No null reaches the collection.

The width calculation can move inside the check for more than two columns, because only the loop uses its result. With 2 columns the present code divides 564 by zero in floating point, gets infinity and never uses it; afterwards that division does not happen. With 5 columns both versions give 800 - 96 - 140 = 564, divided by 3, so the cells are 96, 140, 188, 188 and 188 wide. The difference is that those five cells arrive through one collection call instead of five. I still read the two leading widths back from the cells, so any adjustment a cell makes when its width is set carries into the split exactly as it does now.

A test should pin down the cell count, order and widths for 5 columns, and check that the title text sits in the first cell. It should also cover 2 columns and 1 column, both of which must give exactly two cells of width 96 and 140. The signature and the returned row type stay as they are, so callers need no change.

@@ -9,32 +9,38 @@
 		/// <param name="totalNumberOfColumns">Number of columns for the row.</param>
 		/// <returns></returns>
 		public static XRTableRow CreateRow ( string firstCellText, int totalNumberOfColumns ) {
+			// The title and data cells are always created, even when fewer columns are requested.
+			int cellCount = totalNumberOfColumns > 2 ? totalNumberOfColumns : 2;
+			XRTableCell[] cells = new XRTableCell[ cellCount ];
+
 			XRTableRow row = new XRTableRow();
 
 			XRTableCell titleCell = new XRTableCell {
 				Text = firstCellText,
 				WidthF = 96f
 			};
-			row.Cells.Add( titleCell );
+			cells[ 0 ] = titleCell;
 
 			XRTableCell dataCell = new XRTableCell {
 				WidthF = 140f
 			};
-			row.Cells.Add( dataCell );
-
-			// The two leading cells take 96 + 140 of the 800 width. The remaining 564 is split
-			// evenly among the other columns, for example 188 each for 5 columns.
-			float width = 800f - titleCell.WidthF - dataCell.WidthF;
-			width = width / ( totalNumberOfColumns - 2 );
+			cells[ 1 ] = dataCell;
 
 			if ( totalNumberOfColumns > 2 ) {
+				// The two leading cells take 96 + 140 of the 800 width. The remaining 564 is split
+				// evenly among the other columns, for example 188 each for 5 columns.
+				float width = 800f - titleCell.WidthF - dataCell.WidthF;
+				width = width / ( totalNumberOfColumns - 2 );
+
 				for ( int i = 2; i < totalNumberOfColumns; i++ ) {
-					XRTableCell c = new XRTableCell {
+					cells[ i ] = new XRTableCell {
 						WidthF = width
 					};
-					row.Cells.Add( c );
 				}
 			}
+
+			// Hand over all cells in one call, so the row's collection is not changed once per column.
+			row.Cells.AddRange( cells );
 
 			return row;
 		}
